In the monitor preview, finding the monitor under the pointer and finding the lock under the pointer each work out the padded picture layout separately. If one changes without the other, hover and lock clicks would disagree about where a monitor is. Keep that geometry in one place, with behaviour unchanged.

LockAt and MonitorAt answer nearly the same question. Each takes a padding of 10 logical units, calls LayoutPreview.Compute with the control's width and height less twice that padding, turns every result into a rectangle with ToRect, and returns the Monitor of the first one that contains the point. Apart from LockAt's early return when ShowScreenLocks is off, only two things differ: LockAt insets by 2 logical units and tests the LockRect of the area, while MonitorAt uses an inset of 0 and tests the area itself. The comment in LockAt already warns that padding and inset must follow OnPaint, yet MonitorAt depends on the same padding and carries no such warning.

I want one private search that owns the padding, the Compute call and the first-match rule, and takes the inset and the test from its caller. A shorter route would be for LockAt to call MonitorAt and then check the lock on the monitor it gets back. That changes the question, though: it picks a monitor by its full area first, so if two areas ever overlapped, a lock on the second would no longer be found. Passing the test in keeps each search exactly as it is. The warning splits along the same line: the inset half stays in LockAt, where the 2 is chosen, and the padding half moves next to the padding.

Take a control of 420 by 270 at 100% scaling. Today both methods get a padding of 10 and each asks Compute for a 400 by 250 layout; afterwards the shared search asks for the same 400 by 250, with inset 2 for the lock and 0 for the monitor. With ShowScreenLocks off, LockAt returns null before any geometry is computed, and that early return stays in front of the search. A point that matches nothing still gives null through FirstOrDefault and the conditional access.

The settings tiles switch ShowScreenLocks on and act on ScreenLockClicked, so the lock hit area must not move; both signatures stay as they are and no caller needs touching. OnPaint keeps its own copy of the padding, because it probably needs the value for drawing more than the monitor areas. A test worth having would place a point inside a lock, one on the same monitor outside the lock, and one in the outer padding, and pin down what each search returns, at 100% and at a higher scaling.

@@ -50,11 +50,8 @@
 	private MonitorSnapshot? LockAt(Point point)
 	{
 		if (!ShowScreenLocks) return null;
-		int pad = this.LogicalToDeviceUnits(10);
-		// Must use the same padding and inset as OnPaint, or clicks would land beside the lock
-		// that is drawn.
-		return LayoutPreview.Compute(_layout, Width - pad * 2, Height - pad * 2)
-			.FirstOrDefault(m => LockRect(ToRect(m.Rect, pad, this.LogicalToDeviceUnits(2))).Contains(point))?.Monitor;
+		// Must use the same inset as OnPaint, or clicks would land beside the lock that is drawn.
+		return FindMonitor(this.LogicalToDeviceUnits(2), area => LockRect(area).Contains(point));
 	}
 
 	private void DrawLock(Graphics g, MonitorSnapshot monitor, RectangleF rect)
@@ -240,11 +237,16 @@
 		_popup?.HideContents();
 	}
 
-	private MonitorSnapshot? MonitorAt(Point point)
-	{
+	private MonitorSnapshot? MonitorAt(Point point) => FindMonitor(0, area => area.Contains(point));
+
+	/// <summary>The first monitor whose area in the picture, less the inset on every side, passes
+	/// the test.</summary>
+	private MonitorSnapshot? FindMonitor(int inset, Func<RectangleF, bool> test)
+	{
+		// Must use the same padding as OnPaint, or the areas tested would not be the ones drawn.
 		int pad = this.LogicalToDeviceUnits(10);
 		return LayoutPreview.Compute(_layout, Width - pad * 2, Height - pad * 2)
-			.FirstOrDefault(m => ToRect(m.Rect, pad, 0).Contains(point))?.Monitor;
+			.FirstOrDefault(m => test(ToRect(m.Rect, pad, inset)))?.Monitor;
 	}
 
 	protected override void OnMouseMove(MouseEventArgs e)
